When a game test fails today, the message says almost nothing about why. A missed `See` shows the output after the last match, but not which lines the test typed or whether the game had already stopped. A test whose game never ends fails with a bare "expected true" from `Assert.True(game.Ends())`, with no output at all. Anything the game writes to its error stream, such as a crash's exception, is not captured with the failure. Failures should report the recent output, every line typed so far and the game's state, so a broken level can be diagnosed without rerunning by hand.

The `Game` harness drives the built game through its standard input and reads its standard output on another thread. `See` polls that output for up to thirty seconds. When the text never appears, it fails with "Not shown: " plus the output from the end of the last match. `Ends` returns the result of `process.WaitForExit(30000)`, and the tests wrap it in `Assert.True`. The start info redirects only standard input and standard output, so the error stream is left alone.

That leaves three gaps when something goes wrong. The first is that the failure never says what was typed. The tests send long runs of keys: `AtLevelTwo` alone types five empty lines, ten `d`s and seven more empty lines, 22 lines in all. When a `See` fails partway through a level, the reader has to rebuild from the source which key the game had reached. The output alone does not show whether an empty line was swallowed by a message the test did not expect.

The second gap is that nothing says whether the game is still alive. A `See` that times out could mean the game is waiting for input the test did not send, or that the process already exited and will never print again. Those are very different bugs. The third gap is in the `Assert.True(game.Ends())` lines. When the game keeps running, they fail with only "the value was false", with no output and no typed lines. A crash's stack trace goes to standard error, which is not redirected, so at best it lands somewhere in the runner's console, apart from the failing test.

So I want one report that every failure shares. It holds the output from the last match on, the typed lines in order and numbered, whatever the game wrote to standard error, and either the exit code or a note that the game still runs. `See` already builds the first part inline. I move that into a private `Report(string shown)` that takes the output snapshot `See` already holds. That keeps the "Shown after the last text seen:" wording, and the message still shows the same output the loop just searched.

For the typed lines, `Type` already loops over each line it writes, so that loop is where they get recorded, in a `StringBuilder` with a running count. An empty line appends nothing readable, and much of what the tests type is empty lines, so I write those as "(enter)". The count is what makes the report usable. For example, in `LevelTwoShowsItsFinishAndSpikesAndASpikeEndsTheGame`, the `s`, `d`, `d`, `d` after `AtLevelTwo` come out as lines 23 to 26. A reader can match that against the 22 lines the helper typed first. `Type` and `See` both run on the test thread, so this builder needs no lock, unlike `output`.

For standard error, I set `RedirectStandardError` with UTF-8 decoding, to match the output stream. I attach an `ErrorDataReceived` handler that appends under its own lock, and I call `BeginErrorReadLine` after the handlers, next to `BeginOutputReadLine`. The order matters for the same reason the existing comment gives: a handler attached late could miss lines. The output handler appends `line.Data` even when it is null, which adds one bare newline at the end of the stream. For errors I skip the null, so an empty error stream stays empty and the report can leave the section out entirely.

Redirecting stderr has one risk: an undrained pipe can block the child. Reading it asynchronously from the start avoids that, just as the output is already handled.

For the process state, `process.HasExited` is safe to ask at any time, and `ExitCode` is only read once it is true. The report ends with either "The game has exited with code N." or "The game is still running." That one line separates "waiting for input" from "already gone".

For the game not ending, I keep `Ends` exactly as it is, since it returns a plain bool and something may rely on that. I add `End()`, which calls `Ends()` and, on false, fails with "The game did not end." followed by the report. The three tests that assert the game ends switch from `Assert.True(game.Ends())` to `game.End()`. The check itself is unchanged: the same thirty-second wait and the same pass condition. Only the failure text gets richer, so no check is loosened.

I considered adding the typed lines and state to `See` alone and leaving `Ends` as a bool assertion. But the "never ends" case is the one with the least information today, so it benefits most. I also considered folding the report into `Ends`. That would make a bool-returning method fail on its own, which its callers do not expect.

As a second example, take `EachMoveSpendsATurnAndTheLastOneLoses` with a game that never prints "VOCÊ PERDEU". Today the message shows the output after "Turnos: 0    /    Cordenada: X - 0 e Y - 0" and stops there. With the new report it also lists lines 1 to 5 as "(enter)" and lines 6 to 15 as the moves `w` through `s`. It then says whether the process is still running, which points at a game that missed the loss, or has exited with some code, which points at a crash. If it crashed, the trace appears under the standard error heading.

Edge cases: `Report` takes `shown.Substring(seen)`. That is safe because `seen` only ever points inside an earlier snapshot, and the output only grows. `End` passes a fresh `Output()` for the same reason. If the game exits between the `HasExited` check and the report being read, the message may still say it is running. That is harmless for a diagnostic. The existing success paths print nothing new, and `Dispose` still kills a live process. The thing to check by hand is that a deliberately wrong `See` text now fails with the numbered typed lines and a state line, and that a passing run behaves as before.

@@ -42,7 +42,7 @@
                 game.See("Turnos: 0    /    Cordenada: X - 0 e Y - 0");
                 game.See("VOCÊ PERDEU");
                 game.Type("");
-                Assert.True(game.Ends());
+                game.End();
             }
         }
 
@@ -57,7 +57,7 @@
                 game.See("Cordenada: X - 3 e Y - 1");
                 game.See("VOCÊ PERDEU");
                 game.Type("");
-                Assert.True(game.Ends());
+                game.End();
             }
         }
 
@@ -70,7 +70,7 @@
                 game.See("Cordenada: X - 6 e Y - 0");
                 game.See("- VOCÊ PASSOU -");
                 game.Type("", "");
-                Assert.True(game.Ends());
+                game.End();
             }
         }
 
@@ -95,6 +95,11 @@
     {
         private readonly Process process;
         private readonly StringBuilder output = new StringBuilder();
+        // What the game writes to its standard error, such as the message of a crash.
+        private readonly StringBuilder errors = new StringBuilder();
+        // Every line typed so far, numbered, so a failure can show what the game was given.
+        private readonly StringBuilder typed = new StringBuilder();
+        private int typedCount;
         private int seen;
 
         public Game()
@@ -104,6 +109,10 @@
             start.RedirectStandardOutput = true;
             // Set to UTF-8 so accented text such as "VOCÊ" matches the expected strings.
             start.StandardOutputEncoding = Encoding.UTF8;
+            // The error stream is read too, so a crash's message appears in the failure report
+            // instead of being lost among the test runner's output.
+            start.RedirectStandardError = true;
+            start.StandardErrorEncoding = Encoding.UTF8;
             process = Process.Start(start);
             process.OutputDataReceived += (sender, line) =>
             {
@@ -116,8 +125,20 @@
                     output.Append(line.Data).Append('\n');
                 }
             };
-            // Called after the handler is attached, so no line is missed.
+            process.ErrorDataReceived += (sender, line) =>
+            {
+                lock (errors)
+                {
+                    // Unlike the output, nothing is added when the stream ends.
+                    if (line.Data != null)
+                    {
+                        errors.Append(line.Data).Append('\n');
+                    }
+                }
+            };
+            // Called after the handlers are attached, so no line is missed.
             process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
         }
 
         // Past the intro, level 1's finish at (10,0), level 2's intro and its two reveals.
@@ -137,6 +158,9 @@
             foreach (var line in lines)
             {
                 process.StandardInput.WriteLine(line);
+                // An empty line is shown as "(enter)" so it can be told apart and counted.
+                typedCount++;
+                typed.Append(typedCount).Append(": ").Append(line.Length == 0 ? "(enter)" : line).Append('\n');
             }
             // Flushes so the game receives the lines at once, not when the buffer fills.
             process.StandardInput.Flush();
@@ -159,9 +183,9 @@
                 }
                 if (DateTime.UtcNow > deadline)
                 {
-                    // Throws, which ends the loop. The output is shown from the end of the last
-                    // match.
-                    Assert.Fail("Not shown: " + text + "\nShown after the last text seen:\n" + shown.Substring(seen));
+                    // Throws, which ends the loop. The report shows the output from the end of the
+                    // last match, the lines typed and whether the game still runs.
+                    Assert.Fail("Not shown: " + text + "\n" + Report(shown));
                 }
                 Thread.Sleep(20);
             }
@@ -181,6 +205,40 @@
             return process.WaitForExit(30000);
         }
 
+        // Fails unless the game exits within the wait, and shows the same report as See.
+        public void End()
+        {
+            if (!Ends())
+            {
+                Assert.Fail("The game did not end.\n" + Report(Output()));
+            }
+        }
+
+        // Describes the run for a failure message: the output from the end of the last match,
+        // every line typed so far, what the game wrote to standard error and whether it runs.
+        private string Report(string shown)
+        {
+            var report = new StringBuilder();
+            report.Append("Shown after the last text seen:\n").Append(shown.Substring(seen));
+            report.Append("\nTyped so far:\n").Append(typed);
+            lock (errors)
+            {
+                if (errors.Length > 0)
+                {
+                    report.Append("Written to standard error:\n").Append(errors);
+                }
+            }
+            if (process.HasExited)
+            {
+                report.Append("The game has exited with code ").Append(process.ExitCode).Append('.');
+            }
+            else
+            {
+                report.Append("The game is still running.");
+            }
+            return report.ToString();
+        }
+
         public void Dispose()
         {
             if (!process.HasExited)
